The command strings for the wireless, frame rate, camera, audio and refresh rate contracts exist only as separate constants. Their spelling styles differ from contract to contract, and requests have to match them exactly. Nothing can tell which commands belong to which contract, so a handler or test that wants to check an incoming pair has to repeat the strings by hand. Make it possible to get the commands declared for a contract name and to ask whether a pair is declared. Matching stays exact, unknown or missing names give a plain negative answer, and existing constants and JSON payloads stay as they are.

The contract classes hold their commands as loose string constants. A caller who already knows which constant it wants is well served, but a caller who starts from text is not. Given a contract name and a command taken from a request, nothing here says whether the two belong together. The only way to find out is to write out a chain of comparisons against the right class, and to know beforehand which class that is.

The spelling makes this more than a matter of taste. The wireless commands are hyphenated, as in "Get-AutoBoostStatus". The camera commands run together, as in "GetCameraState". The refresh rate contract has "get_arr" and "set_arr" in lowercase with an underscore, under a comment saying that requests must match that exact spelling. Someone used to one contract can easily send the wrong form to another, and a small mismatch like that is hard to spot by eye.

I want the answer to live beside the constants. Each contract class gets a read-only Commands list naming its own constants, and one small static class, SmartContractCommands, maps each contract name to its list. GetCommands returns the list for a name, and IsDeclared says whether a command is declared under a name. The knowledge of what belongs to a contract then sits in the class that declares it.

Take the refresh rate contract and the command "Get-arr", a natural slip for someone coming from the wireless side. Under the present lines there is nothing to ask: a caller compares against get_arr and set_arr itself, and if neither matches it still does not know whether the contract or the command was wrong. With the lookup, IsDeclared gives false for SEARRContract.ContractNameARR with "Get-arr" and true with "get_arr". GetCommands on the same name returns GetAbility, get_arr and set_arr, so a message can state the valid choices.

A second example crosses contracts. "SetAvatarState" is a real command, but only for the camera contract. A flat set of all known commands would accept it under any contract name, which is the wrong answer. Because the lookup is keyed by contract name first, the camera name with "SetAvatarState" gives true, while the wireless name with the same command gives false. That is why I keep one list per contract and do not merge them.

Reflection over the public constants is the obvious alternative, and it would save writing the names twice. I decide against it because the contract name is itself a public string constant in the same class, as ContractNameFPS next to Initialize shows. A reflective scan would report that name as a command unless it filtered by a naming convention, and a production lookup resting on how a field happens to be named is fragile. An explicit list says exactly what is meant.

Turning the commands into enums is also tempting, but it would break the way constants can be used. Code elsewhere probably places these strings in switch labels or compares them directly with request text, and both depend on their staying const strings. So every constant keeps its name, its value and its const modifier, and the lists only refer to them. Nothing that compiles against the constants today needs to change.

The matching is exact on purpose. Contains on a list of strings uses ordinary string equality, which is ordinal and case-sensitive, and the dictionary's default comparer treats the contract name in the same way. A forgiving comparison would call "GET_ARR" declared even though the comment beside get_arr demands the exact spelling, so the lookup would approve a request that a handler may then fail to recognise. A check that is looser than the rule it describes is worse than none.

Missing input needs a decision, since both values may come from outside. Dictionary.TryGetValue throws on a null key, so GetCommands tests the contract name for null before looking it up. An unknown or null name yields an empty list. A null command is harmless, because no list contains null and Contains simply returns false. IsDeclared is built on GetCommands, so it inherits these answers and a caller can use it in a condition without any preparation.

The lists are shared static data, so they must not be open to change by whoever receives them. Each one is built as a List and exposed through AsReadOnly, typed as IReadOnlyList. Even a caller who casts the result to a mutable interface meets a wrapper that refuses writes. The empty result is a zero-length array, which has nothing in it to alter. The order follows the declarations, so printed lists read predictably.

Initialisation order is worth a thought, because the map in SmartContractCommands reads the Commands fields of five other classes. Those fields depend only on compile-time constants and never refer back to the map, so there is no cycle. Reading a static field of another class makes the runtime initialise it before the value is delivered. The map therefore never holds a null list, whichever class happens to be used first.

The one new import is System.Linq, for Contains on an IReadOnlyList. The opening comment gains a sentence about the lists and the lookup, since that is where a reader learns what is gathered here. The payload types are not involved at all: the responder that fills in diagnosis steps and recovery events keeps building the same objects, and no JSON key moves. I do not wire the check into any handler either, because how a handler should reply to an undeclared command is a separate decision.

The cost of explicit lists is that a new constant can be forgotten in its list, and IsDeclared would then deny a valid command. That is the failure a test should guard against. Reflection suits a test well here: for each contract class, collect the public string constants, leave out those whose names begin with ContractName, and require the remaining values to equal Commands in content and count. If the naming convention ever shifts, the test fails loudly and production code is unaffected.

Beyond that, a few direct cases pin the behaviour down. The exact pair for get_arr is accepted and a differently cased one is refused. A camera command under the wireless name is refused. An unknown contract name and a null one both give an empty list and a false answer without throwing, and a null command under a known contract gives false. One more case should confirm that the frame rate contract returns just Initialize, which shows that even the smallest contract is registered in the map.

@@ -5,8 +5,11 @@
  * format unchanged. Most payload types derive from the shared Serialization base; StepResult does
  * not and is serialized only inside DiagnoseAndFixResponse. Several types share the same JSON
  * shape, so the same text binds to any of them.
+ * Each contract class also lists its command strings in Commands, and SmartContractCommands finds
+ * those lists by contract name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GarneVel.Addin ;
 using Newtonsoft.Json;
 using SerializeUtil = Evritra.VantageService.Utilities.SerializeUtil;
@@ -43,12 +46,41 @@
         public const string GetAutoBoostStatus = "Get-AutoBoostStatus";
         public const string SetAutoBoostStatus = "Set-AutoBoostStatus";
         public const string GetAutoBoostAppList = "Get-AutoBoostAppList";
+
+        /// <summary>
+        /// Every command of this contract, in declaration order. A new command constant must be
+        /// added here as well, or SmartContractCommands will not know it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Commands = new List<string>
+        {
+            //WlanRecovery
+            GetRecoveryStatus, SetRecoveryStatus,
+            DoRevokeAction, DoDiagnoseAndFix,
+            GetDiagnoseAndFixStatus,
+            //GameTool
+            StartGameTool, GetSwitchStatus,
+            SetSwitchStatus, SetEnableSwitch,
+            GetWifiQuality, GetBoostAbility,
+            GetBoostStatus, SetBoostStatus,
+            GetWinAppList, GetBoostAppList,
+            GetAppIcon, SetBoostApp,
+            GetBoostAppTime, GetAutoBoostStatus,
+            SetAutoBoostStatus, GetAutoBoostAppList
+        }.AsReadOnly();
     }
 
     public class SmartFpsContract
     {
         public const string ContractNameFPS = "Vantage.SmartFpsContract";
         public const string Initialize = "Initialize";
+
+        /// <summary>
+        /// Every command of this contract, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Commands = new List<string>
+        {
+            Initialize
+        }.AsReadOnly();
     }
 
     public class SECameraContract
@@ -58,6 +90,17 @@
         public const string GetCameraState = "GetCameraState";
         public const string SetGlareState = "SetGlareState";
         public const string SetAvatarState = "SetAvatarState";
+
+        /// <summary>
+        /// Every command of this contract, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Commands = new List<string>
+        {
+            GetCameraAbility,
+            GetCameraState,
+            SetGlareState,
+            SetAvatarState
+        }.AsReadOnly();
     }
 
     public class SEDolbyContract
@@ -66,6 +109,16 @@
         public const string GetDolbyAbility = "GetDolbyAbility";
         public const string GetDolbyState = "GetDolbyState";
         public const string SetDolbyState = "SetDolbyState";
+
+        /// <summary>
+        /// Every command of this contract, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Commands = new List<string>
+        {
+            GetDolbyAbility,
+            GetDolbyState,
+            SetDolbyState
+        }.AsReadOnly();
     }
 
     public class SEARRContract
@@ -78,6 +131,55 @@
         /// </summary>
         public const string get_arr = "get_arr";
         public const string set_arr = "set_arr";
+
+        /// <summary>
+        /// Every command of this contract, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Commands = new List<string>
+        {
+            GetAbility,
+            get_arr,
+            set_arr
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds the commands declared for a contract by the contract's name. Contract names and
+    /// commands are both matched exactly, including case.
+    /// </summary>
+    public static class SmartContractCommands
+    {
+        private static readonly Dictionary<string, IReadOnlyList<string>> ByContract = new Dictionary<string, IReadOnlyList<string>>
+        {
+            { SmartWirelessContract.ContractName2, SmartWirelessContract.Commands },
+            { SmartFpsContract.ContractNameFPS, SmartFpsContract.Commands },
+            { SECameraContract.ContractNameCamera, SECameraContract.Commands },
+            { SEDolbyContract.ContractNameDolby, SEDolbyContract.Commands },
+            { SEARRContract.ContractNameARR, SEARRContract.Commands }
+        };
+
+        /// <summary>
+        /// Returns the commands of the named contract, or an empty list when the name is null or
+        /// not one of the contracts above.
+        /// </summary>
+        public static IReadOnlyList<string> GetCommands(string contractName)
+        {
+            IReadOnlyList<string> commands;
+            if (contractName != null && ByContract.TryGetValue(contractName, out commands))
+            {
+                return commands;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the command is declared under the named contract. A command that belongs
+        /// only to another contract gives false.
+        /// </summary>
+        public static bool IsDeclared(string contractName, string command)
+        {
+            return GetCommands(contractName).Contains(command);
+        }
     }
 
     /// <summary>
